Long diffs sent to the model are chopped at a raw character count. The cut can fall in the middle of a line or a hunk. Any files past the cut vanish without a trace, so a commit message, review or PR description can silently ignore whole files.

Instead, clipping should:
- keep whole files while they fit;
- cut the first file that does not fit only at a line break;
- name every file that was dropped entirely, after the usual truncated marker.

The character budgets and the marker line stay as they are.

Every diff-consuming method (GenerateCommitMessage, ReviewChanges, ExplainCommit, GeneratePrDescription and InlineReview) clips its input in the same way, inline in the interpolated prompt. It tests diff.Length against 8000 or 12000. If the diff is longer, it takes diff[..budget] and appends "\n... (truncated)". That slice is blind to structure. It can end halfway through a line of code, halfway through a hunk header, or after the "diff --git" line of a file but before any of that file's changes. More importantly, every file after the cut point is gone, and nothing in the prompt says so.

Consider the consequences for each task. GenerateCommitMessage asks for one conventional commit line. If the only feature-level change sits in the third file, the model writes a message about the first two and calls it done. InlineReview asks for annotations with file paths, and the model has no way to know that some paths were never shown. The marker tells the model that something is missing, but not what.

Here is a concrete case. Take a git diff with three file sections: src/a.cs of 5000 characters, src/b.cs of 4000 and src/c.cs of 2000, 11000 in all. The commit message budget is 8000. Today the prompt carries all of src/a.cs, then the first 3000 characters of src/b.cs ending wherever character 8000 happens to fall, then the marker. src/c.cs is not mentioned at all.

With the new behaviour, src/a.cs is kept whole (5000). That leaves 3000 characters of room for src/b.cs, which is cut at its last line break inside that room. Then come the marker and a line reading "Files not shown (1): src/c.cs". The model sees only complete lines and knows exactly which file it did not get to read.

I want a single private helper, ClipDiff(diff, budget), and each prompt simply interpolates {ClipDiff(diff, 8000)} or {ClipDiff(diff, 12000)}. The budgets stay exactly as they are per method, so the 8000 and 12000 split that the comments describe still holds. A diff within budget is returned untouched, exactly as today, so short inputs see no difference at all.

The helper does three things. First, it splits the text into sections before every line starting with "diff --git "; SplitDiffSections does this by searching for "\ndiff --git " and cutting after the newline. Second, it keeps whole sections in order while the running length plus the next section stays within the budget. Third, it handles the first section that does not fit. That section is cut at its last '\n' before the remaining room, and every later section is recorded by name rather than included.

I deliberately do not skip an oversized file and then pack smaller later files into the leftover room. That would reorder what the model sees and hide the one file the author probably cares about most. Keeping git's order and naming the rest is more honest.

Not every caller passes raw git output. The PR description path is given per-file summary lines of the form "--- src/app.cs (+12/-3)" in at least one place, and the commit and review callers probably build their text with a StringBuilder whose exact shape I should still check. Input without any "diff --git" header is simply one section, so it degrades to line-aware clipping and names no files.

Take a 9000-character headerless input with its last newline at index 7950. Today it sends 8000 characters plus the marker. Under the new helper it sends the first 7950 characters, with no trailing newline, then the marker.

One edge case needs care: a diff made of very long lines, such as a minified bundle or a lockfile squeezed onto one line. Cutting strictly at a line break could throw away almost the whole budget. So when nothing has been kept yet and the last newline falls before half of the room, the helper cuts at the budget itself, as today. A single 9000-character line still yields exactly 8000 characters plus the marker, matching current behaviour.

For the partial file after earlier whole files, I do not use that fallback. If not even one complete line of it fits, it is listed among the files not shown rather than appearing as a dangling fragment of a header. The same applies when the kept text already fills the budget exactly: room is 0, the newline index is -1, and the file is named instead.

I keep the marker text "\n... (truncated)" character for character, so anything that looks for it keeps working. The list of dropped files goes on its own line after the marker. Before appending the marker I trim trailing carriage returns and newlines from the kept text. Kept sections end with their own newline, and I do not want a blank line before the marker.

The file list itself could get long: a vendored directory or a mass rename might drop hundreds of files. So I print at most 50 names and then ", and N more", with the total count in the parentheses. I use List.GetRange rather than LINQ so the helper needs nothing beyond what the file already relies on. The clipped body never exceeds the budget; only the marker and the file-list line come on top.

SectionFile extracts the name from a section's first line. It trims a trailing '\r' and takes whatever follows the last " b/", which is the post-change path and the one reviewers and InlineReview annotations should refer to. If a header has no " b/", it falls back to the rest of the header after "diff --git ". A section that does not start with a header, meaning a preamble before the first file, yields null and is never listed; in practice only the first section can be like that.

Some comments become false and must be corrected. The summary on GenerateCommitMessage currently says a 10000-character diff sends 8000 characters plus the marker. It now sends at most 8000 characters of the diff, plus the marker and possibly the file-name line. The file-level comment says the methods clip to a fixed character budget, and I extend it to mention line and file boundaries. The ReviewChanges, ExplainCommit and GeneratePrDescription comments stay true: the budgets are unchanged and only the diff is clipped. ExplainRepo's README clipping is a separate concern and stays as it is.

Nothing observable changes for callers beyond prompt content. Signatures, the empty-key early returns ("" and "[]"), the exact provider matching and the HTTP calls are all untouched.

Tests should pin down the following, each by capturing the prompt at the fake endpoint:
- the three-file example: src/b.cs ends on a line break, src/c.cs appears after "... (truncated)" on a "Files not shown (1)" line, and the body holds no more than 8000 characters;
- a single long line still produces exactly the budget's worth before the marker;
- a diff of exactly the budget length passes through unchanged;
- a diff dropping more than 50 files shows 50 names and the "and N more" tail.

@@ -1,7 +1,8 @@
 /*
  * Sends git-derived text to a hosted language model and returns the model's reply as plain text.
- * Each public method builds a task-specific prompt, clips long input to a fixed character budget,
- * and switches on the provider string to CallClaude or CallOpenAI. Those post one user message
+ * Each public method builds a task-specific prompt, clips long input to a fixed character budget
+ * (diffs at line breaks and file boundaries, naming the files left out), and switches on the
+ * provider string to CallClaude or CallOpenAI. Those post one user message
  * over a shared HttpClient and pull the first text out of the JSON reply. An empty API key or an
  * unknown provider returns at once with no request: "" for most methods and "[]" for InlineReview,
  * whose reply is meant to be a JSON array.
@@ -28,15 +29,17 @@
     public static string OpenAIBase { get; set; } = "https://api.openai.com";
 
     /// <summary>
-    /// Diffs longer than 8000 characters are cut to their first 8000 and followed by a truncated
-    /// marker line; e.g. a 10000-character diff sends 8000 characters plus the marker. Provider
-    /// names are matched exactly, so "Anthropic" falls to the empty default.
+    /// Diffs longer than 8000 characters go through ClipDiff: whole files are kept while they fit,
+    /// the first file that does not fit is cut at a line break, a truncated marker line follows, and
+    /// files left out entirely are named after it. E.g. a 10000-character diff sends at most 8000
+    /// characters of it plus the marker. Provider names are matched exactly, so "Anthropic" falls
+    /// to the empty default.
     /// </summary>
     public static async Task<string> GenerateCommitMessage(string diff, string apiKey, string provider = "anthropic")
     {
         if (string.IsNullOrEmpty(apiKey)) return "";
         LogService.Info("Generating AI commit message", "AI");
-        var prompt = $"Analyze this git diff and generate a concise, conventional commit message (feat/fix/refactor/docs/chore prefix). Just return the commit message, nothing else.\n\n{(diff.Length > 8000 ? diff[..8000] + "\n... (truncated)" : diff)}";
+        var prompt = $"Analyze this git diff and generate a concise, conventional commit message (feat/fix/refactor/docs/chore prefix). Just return the commit message, nothing else.\n\n{ClipDiff(diff, 8000)}";
         return provider switch
         {
             "anthropic" => await CallClaude(prompt, apiKey),
@@ -53,7 +56,7 @@
     {
         if (string.IsNullOrEmpty(apiKey)) return "";
         LogService.Info("AI reviewing changes", "AI");
-        var prompt = $"Review this git diff. Identify:\n1. Potential bugs\n2. Security issues\n3. Performance concerns\n4. Code quality suggestions\nBe concise and actionable.\n\n{(diff.Length > 12000 ? diff[..12000] + "\n... (truncated)" : diff)}";
+        var prompt = $"Review this git diff. Identify:\n1. Potential bugs\n2. Security issues\n3. Performance concerns\n4. Code quality suggestions\nBe concise and actionable.\n\n{ClipDiff(diff, 12000)}";
         return provider switch
         {
             "anthropic" => await CallClaude(prompt, apiKey),
@@ -69,7 +72,7 @@
     public static async Task<string> ExplainCommit(string diff, string message, string apiKey, string provider = "anthropic")
     {
         if (string.IsNullOrEmpty(apiKey)) return "";
-        var prompt = $"Explain what this commit does in plain language. Commit message: {message}\n\nDiff:\n{(diff.Length > 8000 ? diff[..8000] + "\n... (truncated)" : diff)}";
+        var prompt = $"Explain what this commit does in plain language. Commit message: {message}\n\nDiff:\n{ClipDiff(diff, 8000)}";
         return provider switch
         {
             "anthropic" => await CallClaude(prompt, apiKey),
@@ -86,7 +89,7 @@
     {
         if (string.IsNullOrEmpty(apiKey)) return "";
         LogService.Info("AI generating PR description", "AI");
-        var prompt = $"Generate a professional Pull Request description for merging '{branch}' into '{baseBranch}'.\n\nRecent commits:\n{recentCommits}\n\nDiff:\n{(diff.Length > 12000 ? diff[..12000] + "\n... (truncated)" : diff)}\n\nFormat the output as:\n## Summary\n(2-3 sentence overview)\n\n## Changes\n- (bullet list of key changes)\n\n## Testing\n- (suggested testing steps)\n\n## Notes\n(any important notes for reviewers)";
+        var prompt = $"Generate a professional Pull Request description for merging '{branch}' into '{baseBranch}'.\n\nRecent commits:\n{recentCommits}\n\nDiff:\n{ClipDiff(diff, 12000)}\n\nFormat the output as:\n## Summary\n(2-3 sentence overview)\n\n## Changes\n- (bullet list of key changes)\n\n## Testing\n- (suggested testing steps)\n\n## Notes\n(any important notes for reviewers)";
         return provider switch
         {
             "anthropic" => await CallClaude(prompt, apiKey),
@@ -104,7 +107,7 @@
     {
         if (string.IsNullOrEmpty(apiKey)) return "[]";
         LogService.Info("AI inline code review", "AI");
-        var prompt = $"Review this git diff and return ONLY a JSON array of annotations. Each annotation must have:\n- \"file\": the file path\n- \"line\": the approximate line number in the new file\n- \"severity\": \"error\" or \"warning\" or \"info\"  \n- \"message\": short actionable feedback (max 80 chars)\n\nFocus on: bugs, security issues, performance problems, code smells.\nIf the code is clean, return fewer annotations. Max 10 annotations.\nReturn ONLY valid JSON array, no markdown, no explanation.\n\n{(diff.Length > 12000 ? diff[..12000] + "\n... (truncated)" : diff)}";
+        var prompt = $"Review this git diff and return ONLY a JSON array of annotations. Each annotation must have:\n- \"file\": the file path\n- \"line\": the approximate line number in the new file\n- \"severity\": \"error\" or \"warning\" or \"info\"  \n- \"message\": short actionable feedback (max 80 chars)\n\nFocus on: bugs, security issues, performance problems, code smells.\nIf the code is clean, return fewer annotations. Max 10 annotations.\nReturn ONLY valid JSON array, no markdown, no explanation.\n\n{ClipDiff(diff, 12000)}";
         return provider switch
         {
             "anthropic" => await CallClaude(prompt, apiKey),
@@ -128,6 +131,44 @@
             "openai" => await CallOpenAI(prompt, apiKey),
             _ => ""
         };
+    }
+
+    /// <summary>
+    /// Fits a diff into a character budget without cutting lines apart. A diff within the budget is
+    /// returned as is. Otherwise whole file sections (each starting at a "diff --git" line) are kept
+    /// in order while they fit; the first one that does not fit is cut at its last line break inside
+    /// the remaining room, or named among the files not shown if not one full line fits. Later files
+    /// are only named, at most 50 of them, on a line after the unchanged truncated marker. When
+    /// nothing has been kept yet and the last line break lies in the first half of the room, the cut
+    /// falls at the budget itself, so a diff of very long lines still sends the full budget.
+    /// </summary>
+    static string ClipDiff(string diff, int budget)
+    {
+        if (diff.Length <= budget) return diff;
+        var kept = new StringBuilder();
+        var omitted = new List<string>();
+        var cut = false;
+        foreach (var section in SplitDiffSections(diff))
+        {
+            if (!cut && kept.Length + section.Length <= budget)
+            {
+                kept.Append(section);
+                continue;
+            }
+            if (!cut)
+            {
+                cut = true;
+                var room = budget - kept.Length;
+                var nl = room > 0 ? section.LastIndexOf('\n', room - 1) : -1;
+                if (kept.Length == 0) { kept.Append(nl < room / 2 ? section[..room] : section[..nl]); continue; }
+                if (nl > 0) { kept.Append(section[..nl]); continue; }
+            }
+            if (SectionFile(section) is { } file) omitted.Add(file);
+        }
+        var text = kept.ToString().TrimEnd('\r', '\n') + "\n... (truncated)";
+        if (omitted.Count == 0) return text;
+        var names = omitted.Count > 50 ? string.Join(", ", omitted.GetRange(0, 50)) + $", and {omitted.Count - 50} more" : string.Join(", ", omitted);
+        return text + $"\nFiles not shown ({omitted.Count}): {names}";
     }
 
     /// <summary>
@@ -170,4 +211,35 @@
         var text = await resp.Content.ReadAsStringAsync();
         return resp.IsSuccessStatusCode ? text : throw new HttpRequestException($"{(int)resp.StatusCode} {resp.ReasonPhrase}: {text}", null, resp.StatusCode);
     }
+
+    /// <summary>
+    /// Splits a diff before each line that starts with "diff --git "; text before the first such
+    /// line, or a whole diff without any, forms a single section. Every section but the last ends
+    /// with its line break.
+    /// </summary>
+    static List<string> SplitDiffSections(string diff)
+    {
+        var sections = new List<string>();
+        var start = 0;
+        for (var i = diff.IndexOf("\ndiff --git ", StringComparison.Ordinal); i >= 0; i = diff.IndexOf("\ndiff --git ", i + 1, StringComparison.Ordinal))
+        {
+            sections.Add(diff[start..(i + 1)]);
+            start = i + 1;
+        }
+        sections.Add(diff[start..]);
+        return sections;
+    }
+
+    /// <summary>
+    /// The path after the last " b/" on a section's "diff --git" line, the rest of that line when it
+    /// has no " b/", or null for a section that does not start with such a line.
+    /// </summary>
+    static string? SectionFile(string section)
+    {
+        if (!section.StartsWith("diff --git ", StringComparison.Ordinal)) return null;
+        var end = section.IndexOf('\n');
+        var header = (end < 0 ? section : section[..end]).TrimEnd('\r');
+        var b = header.LastIndexOf(" b/", StringComparison.Ordinal);
+        return b < 0 ? header["diff --git ".Length..] : header[(b + 3)..];
+    }
 }
